Editing a news item or report that someone else has already deleted should fail visibly. Today, changing a news item's type, description or text, or saving a report, can come back as a success although no row was changed, and for news the log even records an alteration that never happened. Ticking the enabled box on such an item fails without a usable explanation. In all five cases the reply should be an error telling the user that the row no longer exists and to reload, with nothing logged or refreshed. A failed description change must still return the original value. Edits to existing rows stay as they are.

The five handlers that change an existing row all assume the row is still there. Each takes an id from the request, runs an UPDATE filtered on that id, refreshes the controller and fills in the reply. An UPDATE whose WHERE clause matches nothing is not an error in SQL, so it completes quietly. Nothing in these lines looks at whether a row was affected, so a vanished row and a saved row lead down the same path.

This is an ordinary situation on an administration page. Two people have the list open, one deletes an item, and the other still sees it and changes its type or retypes its description. The second person is told that all is well, and the text they wrote is not stored in the news table. They only find out at the next reload, when the item is missing and there is no hint why.

Take a type change with newsid 42, type 2 and description "Maintenance", where row 42 has been deleted. Under the present lines both numbers parse, the UPDATE touches zero rows, NewsController.UpdateNews(42) is called for a row that does not exist, and the log receives "Changed 'Type' of news row 'Maintenance' (News)." Unless the refresh itself throws, Error is never set. The log entry is arguably worse than the reply, since it is kept as a record of something that did not occur.

The description and text handlers do touch the row first, because they read the old description for the log. That read does not protect them. A scalar query that finds no row normally gives null, and casting null to string is legal, so the handler probably carries on with a null previous value. The description handler then adds the new value to AddedRows, so the client shows the text as if it were stored.

The enabled checkbox behaves differently, by accident. It casts the scalar to bool, and unboxing null throws a NullReferenceException. So the user probably does get an error there, but with the runtime's generic wording about an object reference, which says nothing about a deleted item. It is the same missing check with another symptom, so it belongs in the same fix and should end in the same message.

What I want is one lookup that runs before any write and answers two questions: is the row there, and what are its current values. FindRow does that. It runs a select with the id as @p1, returns the first row if there is one, and otherwise sets Error and Emsg on the reply and returns null. Each handler does its work only when it gets a row back, so the update, the refresh and the log entry stand or fall together.

Returning the row instead of a plain yes or no pays off in three places. The description and text handlers need the old description anyway, so their scalar read simply becomes this lookup and the number of queries stays the same. The enabled handler currently makes two scalar reads against the same row, one for enabled and one for description; a single select now brings both. Only the type change and the report save gain a query, which is negligible for a manual administrative action.

I considered throwing from the lookup and letting the surrounding catch build the reply. That would be shorter, but a catch around a whole handler is probably also where unexpected faults get written to a file, and a colleague having deleted an item is no program fault. Filling in the reply directly keeps that noise out. It also avoids choosing an exception type for something that is simply an expected outcome.

The other obvious route is to use the number of rows affected by the UPDATE. These lines never use a result from DB.ExecuteNonQuery, so whether it returns a count still has to be checked. Even with a count, the handlers that log an old value would need their read beforehand, so the lookup would not disappear. Checking first fits the order the code already follows, namely read, write, refresh, log.

Checking first does leave a gap. If the row is deleted between the select and the UPDATE, the old behaviour comes back for that one request. That window lasts a moment, whereas today it stays open for as long as someone leaves the page loaded, so this covers the case that really arises. Closing it fully would take a transaction or a row count, and I don't think that is justified here.

The description handler needs one thing more. Its client expects a cell value back, and when the save fails the right value is the one that was there before the user typed. Since a missing row does not reach the end by way of an exception, the else branch adds originalvalue to AddedRows itself. With newsid 42 gone, originalvalue "Old" and value "New", the present lines probably answer with "New" and no error, while the new ones answer with "Old", Error true and the message "This row no longer exists. Reload the page and try again."

For a row that exists, the result should not move. If newsid 12 holds the description "Old" and the client sends "New", the lookup returns a row, previousValue becomes "Old", the same UPDATE runs with the same parameters, and the log gets the same text with the same two values. The string and bool casts stay as strict as they are now, so a null stored in one of those columns probably still ends as a failed cast. Ids that are not numeric still fail in int.Parse before any query is made.

The report save has no log entry, so there the change is confined to the reply and the refresh. Saving report 7 after its deletion currently echoes the posted title and calls HDReportController.UpdateHDReport(7). Afterwards it sets the error, leaves AddedRows alone and skips the refresh. The message speaks of a row, not a news item or a report, so one wording serves both tables. I leave deletion out of scope: removing something that is already gone ends where the user wanted to be.

Tests should pin both sides for each of the five handlers. With a missing id, the reply has Error set and the reload message, no log item is written and neither controller is asked to refresh. With an existing id, the stored value changes, the refresh happens once and any log text matches what it is today. The description case also needs an assertion that the only returned cell is originalvalue, and the enabled case one that the message is the new text and not a runtime one.

@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// Reads the row that a request is about to change. When the row no longer exists, the reply
+        /// is marked as failed and null is returned; the caller must then change nothing.
+        /// </summary>
+        private static DataRow FindRow(string sql, int id, JsReturnObject returnObj)
+        {
+            DataTable table = DB.ExecuteDataset(sql, DB.NewDBParameter("@p1", id));
+            if (table.Rows.Count > 0)
+                return table.Rows[0];
+
+            // The reply is filled in here instead of throwing, because a row that another user has
+            // deleted is not a program fault and does not belong in the error file.
+            returnObj.Error = true;
+            returnObj.Emsg = "This row no longer exists. Reload the page and try again.";
+            return null;
+        }
+
+        /// <summary>
         /// Sets the numeric type of one news row, the value AddNews maps to an icon. It then
         /// refreshes that row in NewsController and logs the change, naming the row by the
         /// description the client sent.
@@ -129,11 +146,15 @@
                 int type = int.Parse(context.Request["type"]);
                 int newsid = int.Parse(context.Request["newsid"]);
 
-                DB.ExecuteNonQuery("UPDATE htblnews SET [type] = @p1 WHERE newsid = @p2", DB.NewDBParameter("@p1", type), DB.NewDBParameter("@p2", newsid));
-
-                NewsController.UpdateNews(newsid);
-                LoggingController.InsertLogItem(1,
-            "Changed 'Type' of news row '" + context.Request["description"] + "' (News).", User.Current());
+                // Nothing is changed, refreshed or logged for a row that is already gone.
+                if (FindRow("SELECT newsid FROM htblnews WHERE newsid = @p1", newsid, returnObj) != null)
+                {
+                    DB.ExecuteNonQuery("UPDATE htblnews SET [type] = @p1 WHERE newsid = @p2", DB.NewDBParameter("@p1", type), DB.NewDBParameter("@p2", newsid));
+
+                    NewsController.UpdateNews(newsid);
+                    LoggingController.InsertLogItem(1,
+                        "Changed 'Type' of news row '" + context.Request["description"] + "' (News).", User.Current());
+                }
             }
             catch (Exception e)
             {
@@ -165,17 +186,26 @@
                 string value = HtmlSanitizer.SanitizeHtml(context.Request["value"]);
                 // The old description is read before the update, because the log entry records
                 // both the previous and the new value.
-                string previousValue = (string)DB.ExecuteScalar("Select description from htblnews where newsid = @p2", DB.NewDBParameter("@p2", newsid));
-                DB.ExecuteNonQuery("UPDATE htblnews SET description = @p1 WHERE newsid = @p2",
-                    DB.NewDBParameter("@p1", value), DB.NewDBParameter("@p2", newsid));
-
-                // The sanitized text is returned rather than the raw input, so the client shows
-                // what was actually stored.
-                returnObj.AddedRows.Add(new[] { value });
-
-                NewsController.UpdateNews(newsid);
-
-                LoggingController.InsertLogItem(1, "Altered 'news table' row '" + value + "'. (News)", previousValue, value, User.Current());
+                DataRow news = FindRow("SELECT description FROM htblnews WHERE newsid = @p1", newsid, returnObj);
+                if (news != null)
+                {
+                    string previousValue = (string)news["description"];
+                    DB.ExecuteNonQuery("UPDATE htblnews SET description = @p1 WHERE newsid = @p2",
+                        DB.NewDBParameter("@p1", value), DB.NewDBParameter("@p2", newsid));
+
+                    // The sanitized text is returned rather than the raw input, so the client shows
+                    // what was actually stored.
+                    returnObj.AddedRows.Add(new[] { value });
+
+                    NewsController.UpdateNews(newsid);
+
+                    LoggingController.InsertLogItem(1, "Altered 'news table' row '" + value + "'. (News)", previousValue, value, User.Current());
+                }
+                else
+                {
+                    // Nothing was stored, so the client gets its old value back.
+                    returnObj.AddedRows.Add(new[] { context.Request["originalvalue"] });
+                }
             }
             catch (Exception ex)
             {
@@ -298,13 +328,17 @@
                 var text = HtmlSanitizer.SanitizeHtml(context.Request["editnewstext"]);
                 int newsid = int.Parse(context.Request["newsid"]);
 
-                string oldValue = (string)DB.ExecuteScalar("Select description from htblnews where newsid = @p2", DB.NewDBParameter("@p2", newsid));
-
-                DB.ExecuteNonQuery("UPDATE htblnews SET text = @p1 WHERE newsid = @p2",
-                    DB.NewDBParameter("@p1", text), DB.NewDBParameter("@p2", newsid));
-
-                NewsController.UpdateNews(newsid);
-                LoggingController.InsertLogItem(1, "Altered row with description '" + oldValue + "' in news table.", User.Current());
+                DataRow news = FindRow("SELECT description FROM htblnews WHERE newsid = @p1", newsid, returnObj);
+                if (news != null)
+                {
+                    string oldValue = (string)news["description"];
+
+                    DB.ExecuteNonQuery("UPDATE htblnews SET text = @p1 WHERE newsid = @p2",
+                        DB.NewDBParameter("@p1", text), DB.NewDBParameter("@p2", newsid));
+
+                    NewsController.UpdateNews(newsid);
+                    LoggingController.InsertLogItem(1, "Altered row with description '" + oldValue + "' in news table.", User.Current());
+                }
             }
             catch (Exception ex)
             {
@@ -333,15 +367,19 @@
 
                 // The old enabled flag and the description are read before the update, so the log
                 // entry can show old and new values and name the row.
-                bool oldValue = (bool)DB.ExecuteScalar("Select enabled from htblnews where newsid = @p2", DB.NewDBParameter("@p2", newsid));
-                string description = (string)DB.ExecuteScalar("Select description from htblnews where newsid = @p2", DB.NewDBParameter("@p2", newsid));
-
-                DB.ExecuteNonQuery("UPDATE htblnews SET enabled = @p1 WHERE newsid = @p2",
-                    DB.NewDBParameter("@p1", value), DB.NewDBParameter("@p2", newsid));
-
-                NewsController.UpdateNews(newsid);
-
-                LoggingController.InsertLogItem(1, "Altered 'Enabled' checkbox in news table '" + description + "' row.", oldValue, Convert.ToBoolean(value), User.Current(), "checkbox");
+                DataRow news = FindRow("SELECT enabled, description FROM htblnews WHERE newsid = @p1", newsid, returnObj);
+                if (news != null)
+                {
+                    bool oldValue = (bool)news["enabled"];
+                    string description = (string)news["description"];
+
+                    DB.ExecuteNonQuery("UPDATE htblnews SET enabled = @p1 WHERE newsid = @p2",
+                        DB.NewDBParameter("@p1", value), DB.NewDBParameter("@p2", newsid));
+
+                    NewsController.UpdateNews(newsid);
+
+                    LoggingController.InsertLogItem(1, "Altered 'Enabled' checkbox in news table '" + description + "' row.", oldValue, Convert.ToBoolean(value), User.Current(), "checkbox");
+                }
             }
             catch (Exception ex)
             {
@@ -406,12 +444,16 @@
                 var title = context.Request["title"];
                 int id = int.Parse(context.Request["id"]);
 
-                DB.ExecuteNonQuery("UPDATE htblreports SET [query] = @p1, title = @p3 WHERE reportid = @p2",
-                    DB.NewDBParameter("@p1", text), DB.NewDBParameter("@p2", id), DB.NewDBParameter("@p3", title));
-
-                // The title is echoed back so the client can update the row's caption.
-                returnObj.AddedRows.Add(new[] { title });
-                HDReportController.UpdateHDReport(id);
+                // A report that is already gone is neither updated nor refreshed.
+                if (FindRow("SELECT reportid FROM htblreports WHERE reportid = @p1", id, returnObj) != null)
+                {
+                    DB.ExecuteNonQuery("UPDATE htblreports SET [query] = @p1, title = @p3 WHERE reportid = @p2",
+                        DB.NewDBParameter("@p1", text), DB.NewDBParameter("@p2", id), DB.NewDBParameter("@p3", title));
+
+                    // The title is echoed back so the client can update the row's caption.
+                    returnObj.AddedRows.Add(new[] { title });
+                    HDReportController.UpdateHDReport(id);
+                }
             }
             catch (Exception ex)
             {
